Closing the asset popup after changing the status or primary user, without saving, gives no warning. The edits are simply abandoned, yet the asset held in memory can go on carrying the unsaved values, so it may look changed when nothing was stored.

When there are unsaved edits, closing should first ask the user to confirm. Declining keeps the popup open with the edits intact. Confirming closes it and puts the asset's status and primary user back to what was last saved. With nothing unsaved, closing should work as it does today, without a question.

Close_OnClicked begins by testing _changed, and that is its only question before it reloads the main screen's list. _changed is set to true right after the "Asset successfully updated" message, so it records that a save has happened. It says nothing about edits made since then, or about edits that were never saved at all. A user who picks a new status and taps close by mistake loses the choice without a word.

There is a second half to the problem. The view model keeps the ReadResponse it is given in ConfigItem and does not copy it, and properties such as FriendlyName read straight from it. The Status and primary user setters probably write into that same object, so an abandoned edit outlives the popup. AssetList hands its own readResponse to the constructor, so reopening the same asset may well show a status nobody saved. A warning alone would therefore be half a fix: confirming the close also has to undo the edit.

The obvious cheap test is SaveVisible, which the save path sets to false. I decide against it because it is a display flag for buttons and holds no old values to go back to. It probably also stays true when somebody picks another status and then returns to the first one, and asking about lost changes there would be wrong. Comparing current values with remembered ones answers both questions, whether something is unsaved and what to restore. Copying the whole ReadResponse up front is another route, but only three values are editable here: the status, the primary user's record id and the primary user's name.

So the view model remembers those three at the end of its constructor, when ConfigItem is already assigned and no user has touched anything. HasUnsavedEdits compares them with the live properties. Take an asset saved as "Active" where the user picks "Retired" and taps close. Today _changed is false, the reload is skipped, and the handler carries on with "Retired" probably still in the asset. With the new lines, "Retired" differs from "Active", so the question appears. NO returns at once and leaves everything alone; YES writes "Active" back before the handler continues. If the user goes from "Active" to "Retired" and back to "Active", the values match and no question appears.

The remembered values have to move forward after a successful save. Otherwise, saving "Retired" and then closing would raise the question, and a YES would put "Active" back over a value the server has already accepted. Remembering again next to the line that sets _changed covers this, because that point lies past the early return for a missing or failed response. After a failed save the old values stay remembered, so closing still asks. If one save succeeds and a further edit is then dropped, only the later edit is undone, and the list still reloads because _changed is true.

When restoring, I write only what differs. The id and name of the primary user go back together, since they describe one person, while an untouched status is not written at all. Writing through the setters may leave the restored fields flagged as modified, so a later save on the same object could send the old value again. That seems acceptable, but how SetFieldInformation treats the flag still has to be checked, as does its handling of a null value.

The handler has to become async void to await the alert, which is normal for an event handler, and its name and parameters stay the same, so the XAML hookup should not notice. The constructor signatures do not change either. Asset passes a null incident and AssetList passes a real one, and neither matters here because the new members never read Incident.

Tests on the view model should pin down that a fresh instance has no unsaved edits, that a changed status or user is detected, that returning to the saved value clears it, and that restoring gives back all three values. One more should remember after a change and then check that restoring keeps the newer value. The confirmation itself is best tried by hand with both answers.

@@ -89,8 +89,19 @@
 			}
 		}
 
-		private void Close_OnClicked(object sender, EventArgs e)
-		{
+		private async void Close_OnClicked(object sender, EventArgs e)
+		{
+			// The edits live in the caller's ReadResponse, so closing without saving must undo them.
+			if (_viewModel.HasUnsavedEdits)
+			{
+				if (!await Application.Current.MainPage.DisplayAlert("Unsaved changes..", "Are you sure you want to close the asset without saving your changes?", "YES", "NO"))
+				{
+					return;
+				}
+
+				_viewModel.RestoreSavedValues();
+			}
+
 			if (_changed)
 			{
 				MainScreen.StaticMainScreen.CatPicker_On_IndexChanged(true);
@@ -249,6 +260,8 @@
 
 			_viewModel.SaveVisible = false;
 
+			_viewModel.RememberSavedValues();
+
 			_changed = true;
 		}
 
@@ -341,6 +354,12 @@
 
 			private ReadResponse _customer;
 
+			private string _savedStatus;
+
+			private string _savedPrimaryUserRecID;
+
+			private string _savedPrimaryUserName;
+
 			public readonly ReadResponse Incident;
 
 			public ConfigItemPopupViewModel(ReadResponse configItem, ReadResponse customer, ReadResponse incident, bool removeVisible)
@@ -352,6 +371,37 @@
 				Incident = incident;
 
 				RemoveVisible = removeVisible;
+
+				RememberSavedValues();
+			}
+
+			/// <summary>
+			/// Compares with the remembered values, so going back to the saved choice is no edit.
+			/// </summary>
+			public bool HasUnsavedEdits => Status != _savedStatus || PrimaryUserRecID != _savedPrimaryUserRecID || PrimaryUserName != _savedPrimaryUserName;
+
+			public void RememberSavedValues()
+			{
+				_savedStatus = Status;
+
+				_savedPrimaryUserRecID = PrimaryUserRecID;
+
+				_savedPrimaryUserName = PrimaryUserName;
+			}
+
+			public void RestoreSavedValues()
+			{
+				if (Status != _savedStatus)
+				{
+					Status = _savedStatus;
+				}
+
+				if (PrimaryUserRecID != _savedPrimaryUserRecID || PrimaryUserName != _savedPrimaryUserName)
+				{
+					PrimaryUserRecID = _savedPrimaryUserRecID;
+
+					PrimaryUserName = _savedPrimaryUserName;
+				}
 			}
 
 			public string FriendlyName => ConfigItem.ReadFieldInformation("FriendlyName");
